A caller cannot tell whether a room ID exists. After loading, Ready only says the query ran. An unknown room ID leaves every field empty or -1, which looks the same as a real room whose level, building and location columns are all NULL. If the object is reloaded with a different RoomID and nothing matches, it keeps the previous room's data and still reports Ready.

Callers need a plain yes/no answer to "was this room found by the last load", readable next to Ready. Ready's current meaning must stay as it is, and objects serialized before this change must still load.

FillLocationData builds one query that joins CIS_ROOM to its level, building and location, filtered on CIS_ROOM.ID. If opening the connection throws, it returns at once and Ready stays as it was. Otherwise it reads whatever rows come back, closes the connection and sets Ready to true. The comment at that point already admits that true means the query ran, not that the room was found. When no row matches, the loop body never runs, and the fields keep whatever they held before.

That leaves a gap in what the class can report. Take a fresh object for a room ID that does not exist, say 99999. Ready becomes true and every field keeps its constructor default: RoomName is "", the descriptions are "", and LevelID, BuildingID and LocationID are -1. A room that does exist but has NULL in ROOM_NO and DESCRIPTION and no level gives exactly the same picture, because the LEFT JOINs keep the room row and the NULL columns map to "" and -1. Nothing on the object separates the two cases.

Reuse makes it worse. RoomID has a public setter and FillLocationData is public, so a caller can point an object at room 1, then set RoomID to 99999 and reload. After that it still carries room 1's values, for example RoomName "B10217", and reports Ready. The data silently belongs to the wrong room.

I want a read-only RoomFound flag next to Ready. FillLocationData clears it at its very start, before the connection is opened, and sets it inside the read loop as soon as a row arrives. Clearing it first matters in three cases. A failed open returns early, a query that matches nothing skips the loop, and a reload with a new RoomID must not inherit the previous answer. All three end with RoomFound false.

I considered two alternatives the code itself suggests. One is to leave Ready false when no row comes back. Ready's meaning is documented in the method comment and on the Ready line. Callers probably use it to detect an unreachable database, and the tests assert Ready true for a good connection and false for the "Nirgends" connection name, so changing its meaning would be a silent break. The other is to reset all fields to defaults when nothing matches. That would contradict the documented behaviour that fields keep their values, and it would still not distinguish an unknown room from an all-NULL one. A separate flag answers the question directly and changes nothing else. It gets no setter, because it records what the query returned and is not something a caller should assign. It is marked Browsable(false) like Ready.

The class is marked Serializable, so a new private field becomes part of its binary form. Streams written before the field existed have no value for it. I mark it OptionalField so those streams still deserialize, and the flag then comes out false. That needs System.Runtime.Serialization in the usings. The Connector field stays NonSerialized as before.

The comments need touching up as well. The method's summary gains a sentence on how RoomFound behaves. The Ready line now points to RoomFound as the answer to "was it found". The new field and property get short summaries in the style already used for _Ready. The parameterless constructor runs no query, so RoomFound there is false by default, which is honest.

Examples under the new lines: new LocationInformation(1) on the normal connection gives Ready true, RoomFound true and RoomName "B10217", as today. new LocationInformation(1, "Nirgends") gives Ready false and RoomFound false, because the open fails after the flag was cleared. new LocationInformation(99999) gives Ready true but RoomFound false, where today only Ready is visible.

A test should cover four things: RoomFound is true for room 1, false for an unknown ID, false for the failing connection name, and false after an object loaded with room 1 is reloaded with an unknown RoomID, even though its old field values remain. The existing assertions on Ready and RoomName must keep passing unchanged. The constructors with a room ID call FillLocationData as before, so every existing caller gets the same values it gets today.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using PlanetTools;
 
 namespace CustomerInformationLib
@@ -33,6 +34,13 @@
 		/// successful open.
 		/// </summary>
 		private bool _Ready;
+
+		/// <summary>
+		/// Set by FillLocationData: false at the start of each call, true once a row for RoomID
+		/// has been read. Optional so that streams written before it existed still load.
+		/// </summary>
+		[OptionalField()]
+		private bool _RoomFound;
 		#endregion
 
 		#region private integer fields
@@ -179,6 +187,18 @@
 		{
 			get { return _Ready; }
 			set { _Ready = value; }
+		}
+
+		/// <summary>
+		/// True when the last FillLocationData call found the room; Ready alone only says the
+		/// query ran.
+		/// </summary>
+		[Category("")]
+		[Browsable(false)]
+		[Description("")]
+		public bool RoomFound
+		{
+			get { return _RoomFound; }
 		} 
 		#endregion
 
@@ -222,10 +242,13 @@
 		/// The room ID is appended to the query text. LEFT JOINs keep the room row even when its
 		/// level, building or location is missing, and those NULL columns then map to "" or -1. If
 		/// opening fails it returns before Ready is set; if no room matches, the fields keep their
-		/// values but Ready still becomes true.
+		/// values but Ready still becomes true. RoomFound is cleared first and set only when a row
+		/// is read, so it tells a missing room apart from one whose columns are all NULL.
 		/// </summary>
 		public void FillLocationData()
 		{
+			// Cleared before opening, so a failed open or an unknown RoomID both leave it false.
+			_RoomFound = false;
 			string sql = "SELECT     CIS_ROOM.ROOM_NO, CIS_ROOM.DESCRIPTION AS ROOMDESC, CIS_LEVEL.LEVEL_NO, CIS_LEVEL.DESCRIPTION AS LEVELDESC, "+
 							"CIS_BUILDING.BUILDING_NO, CIS_BUILDING.NAME AS BUILDINGDESC, CIS_LOCATION.TEXT_DE AS LOCATIONNAME, "+
 							"CIS_LEVEL.ID AS LEVELID, CIS_BUILDING.ID AS BUILDINGID, CIS_LOCATION.ID AS LOCATIONID "+
@@ -249,6 +272,7 @@
 			{
 				while (dr.Read())
 				{
+					_RoomFound = true;
 					// The ordinals 0 to 9 follow the SELECT list order; reordering that list means
 					// changing these indexes too.
 					if (dr.IsDBNull(0)) _RoomNo = ""; else _RoomNo = dr["ROOM_NO"].ToString();
@@ -267,7 +291,7 @@
 			}
 			//CONNECTION SCHLIESSEN
 			cmd.Connection.Close();
-			// True means the query ran, not that the room was found.
+			// True means the query ran, not that the room was found; RoomFound tells that.
 			this.Ready = true;
 		}	
 		#endregion
